The engine array wrapper is a collection in everything but name. It has a count, an indexer, and add and insert calls, yet it cannot be used in foreach, queried with LINQ, or passed to code that expects an `IList<T>`. Nor can it be searched for an item, have an item removed by value, or be copied to a plain array. Callers end up writing index loops just to read it. It should behave as a standard generic list in all these respects, with the engine kept in step on removal. Existing members must keep behaving as they do now.

The class declares only `IDisposable`, although it already carries most of what a list needs. It holds an `m_list` of type `List<T>` next to the glue instance, the indexer getter reads straight from that list, and `Insert` and `Clear` act on the engine first and on the list second. The items are therefore already on the managed side as ordinary objects. What is missing is a standard way to reach them.

The cost falls on whoever reads an array. The page processing tests, for instance, turn zones into a list by running `Enumerable.Range` over the count and selecting `zones[i]` for each index. That is a workaround for a type that cannot be enumerated, and every consumer that wants a filter, a projection or a simple foreach has to repeat something like it.

I could stop at `IEnumerable<T>`, which would settle foreach and LINQ. But the type is mutable, indexable and insertable, so `IList<T>` is its honest shape, and the gap is small: searching, copying, removing by value, a read-only flag and enumeration. Exposing `m_list` itself would be shorter still, but a caller could then alter the list without the engine hearing of it, and the stored hash would say nothing about that. Implementing the interface keeps every mutation going through this class.

Count is the one member where I don't want the obvious mapping. The public `Count` asks the engine through `GetCount()`, while the items come from `m_list`. Normally the two agree. They can differ if the engine changes its array after the items were read, and callers do check for that with `IsArrayPtrDifferent` when they get a pointer back, so the situation is a real one.

That difference matters because LINQ treats an `ICollection<T>` specially: it takes the collection's count to size a buffer and then calls `CopyTo`. Suppose the list holds A and B and the engine has meanwhile gone to three. With the engine's number behind the interface, a conversion to an array would get three slots, fill two and leave a default value in the last. If the engine had dropped to one, the copy would not fit and would throw. So the interface's count is implemented explicitly and returns `m_list.Count`, which always matches what `CopyTo` writes. The public property stays on the engine, and code holding the concrete type gets the same number as today.

Searching goes to `m_list.IndexOf` and `m_list.Contains`, so equality is whatever `T` defines. For value types that compares values. For wrapper classes around handles it is probably reference equality, unless the class overrides `Equals`. That is still useful, because the getter returns the very object kept in the list, so an item obtained from the array is found again. Two separate wrappers around one handle would count as different items, and I'd rather leave that to the item types than guess at handle comparison here.

Removing by value must not touch the list alone. I look up the position and, if there is one, hand it to the index-based `RemoveAt`, so the engine call, the list update and the hash refresh stay in one place. A negative position returns false before anything reaches the engine. This matters since positions go to the glue as `uint`, as `Insert` shows with its cast, and -1 would turn into a huge index.

As an example, take an array holding 10, 20, 30 and 20. At present, a foreach over it doesn't compile, and neither does asking it to remove 20. Afterwards, foreach yields those four values in order, the index of 20 is 1, and removing 20 returns true and leaves 10, 30, 20. Asking for 99 gives -1, and removing 99 returns false with the array as it was.

Enumeration hands out the enumerator of `m_list`, so it makes no engine calls and gives the same items as the indexer. It also inherits the usual list rule: adding, inserting or removing during a foreach makes the next step throw `InvalidOperationException`. That is what people expect of a .NET list. The non-generic `GetEnumerator` is required by the interface chain, which is why `System.Collections` has to be imported.

Compatibility looks safe. No existing member changes its signature or body, so `zones.Count`, `zones[i]` and `fields.Add` bind as they did. One thing still to be checked is whether some overload elsewhere accepts both a plain object and an enumerable, since an array passed there might now pick the latter. Since the type can now be read through an interface, its summary should say that enumeration and searching work on the items already read, not on a fresh look at the engine.

Tests should pin down the order of enumeration, an index lookup for a present and an absent item, and copying into a larger array at an offset. Removal by value deserves the most care: after it, both the public `Count`, which comes from the engine, and the number of items enumerated should have dropped by one, which shows that both sides moved together. A removal that finds nothing should return false and leave both numbers alone. A conversion through LINQ's `ToArray` is also worth a case, as it exercises the interface count and `CopyTo` as a pair.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace IDRSNET
 {
     /// <summary>
     /// An engine array of handles or values, through its glue WGIDRSObjArray, with the items read
-    /// from the engine when the array is handed back.
+    /// from the engine when the array is handed back. Enumerating, searching and copying work on
+    /// the items already read; every change goes to the engine as well.
     /// </summary>
-    public class CIDRSObjArray<T> : IDisposable
+    public class CIDRSObjArray<T> : IList<T>, IDisposable
     {
         internal WGIDRSObjArray m_wgInstance;
         private readonly List<T> m_list = new List<T>();
@@ -35,6 +37,20 @@
             get { return (int)m_wgInstance.GetCount(); }
         }
 
+        /// <summary>
+        /// The number of items CopyTo writes. Count asks the engine, which may have changed its
+        /// array since the items were read.
+        /// </summary>
+        int ICollection<T>.Count
+        {
+            get { return m_list.Count; }
+        }
+
+        bool ICollection<T>.IsReadOnly
+        {
+            get { return false; }
+        }
+
         public T this[int iIndex]
         {
             get { return m_list[iIndex]; }
@@ -53,6 +69,19 @@
             m_ulHash = m_wgInstance.GetHash();
         }
 
+        /// <summary>
+        /// Returns the index of the first item equal to the given one, or -1.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return m_list.IndexOf(item);
+        }
+
+        public bool Contains(T item)
+        {
+            return m_list.Contains(item);
+        }
+
         public void Insert(int iIndex, T item)
         {
             m_wgInstance.InsertAt((uint)iIndex, item);
@@ -67,11 +96,38 @@
             m_ulHash = m_wgInstance.GetHash();
         }
 
+        /// <summary>
+        /// Removes the first item equal to the given one. Returns false when there is none.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            int iIndex = m_list.IndexOf(item);
+            if (iIndex < 0)
+                return false;
+            RemoveAt(iIndex);
+            return true;
+        }
+
         public void Clear()
         {
             m_wgInstance.RemoveAll();
             m_list.Clear();
             m_ulHash = m_wgInstance.GetHash();
+        }
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            m_list.CopyTo(array, arrayIndex);
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return m_list.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         internal IntPtr GetPointer()
